An RFQ header shows a missing respond-by, create or submit date as 1 January 0001, because those values cannot be empty. Every screen that binds to the header has to recognise that placeholder itself, and any deadline arithmetic that forgets to do so gives nonsense. Let consumers read and clear these dates as genuinely empty. Also let them ask how many days a submitted RFQ allows for a response, how many days remain as of a given day, and whether the deadline has passed. Bound screens must stay current, and the existing members and loaded columns must keep working.

The three dates on this header, RespondBy, CreateDate and SubmitDate, are plain DateTime properties. A plain DateTime has no empty state, so a header whose date is never assigned returns DateTime.MinValue. That is a real date as far as any formatter, editor or subtraction is concerned, and nothing on the class helps a consumer tell it from a date someone chose.

The display side is an annoyance; the arithmetic side is worse. Take a header with no respond-by date and ask how long is left as of 10 March 2024. Subtracting that day from the present RespondBy value gives a span of more than seven hundred thousand days in the past, so a simple comparison calls the RFQ long overdue when in truth it has no deadline. Each consumer has to remember the check for itself, and forgetting it fails quietly.

The direct cure would be to turn the three properties into DateTime?. I rule that out because anything that reads them into a DateTime today would stop compiling, and the rest of the program probably does exactly that. It would also change what an absent date returns to code that already compares against MinValue. The existing properties therefore keep their types, their column names and their values.

Instead I put a nullable companion beside each one: RespondByOrNull, CreateDateOrNull and SubmitDateOrNull. Reading one gives null when the underlying field is DateTime.MinValue and the date otherwise. They are writable as well, since a date editor that can show an empty value should also be able to produce one. Writing null puts DateTime.MinValue into the plain property, so there is still only one stored value per date and the two views of it cannot drift apart.

Mapping needs care. The class is marked NonPersistent, yet its properties carry Persistent column names, so it is probably filled from a query or procedure whose columns are matched to those members. The connection helper also includes the class in its list of types. An extra member that took part in the mapping could shift or break that matching. Each new property is therefore marked NonPersistent itself, which leaves the set of mapped columns as it is, and I say so in the class summary so that the next derived member follows the same rule.

With absence expressible, the response window can live on the header too. ResponseDays is the number of days between the submit date and the respond-by date. It is null when either date is absent, and also null while IsSubmitted is false. That last condition is a choice: a header can carry a submit date without being flagged as submitted, and I would rather show no window than one that has not started. The flag and both dates are then its only inputs.

Days are counted on calendar dates, not on elapsed time. Suppose an RFQ is submitted on 1 March 2024 at 16:30 and the respond-by value is 15 March 2024 at midnight. Subtracting the raw values gives 13 days and seven and a half hours, and the Days part of that is 13. People reading the two dates say 14, and ResponseDays returns 14 because both sides are cut to their date first. If the respond-by date precedes the submit date the result is negative, which I leave alone because it exposes a data-entry mistake.

The remaining time depends on today, and I do not want a property that reads the clock. Such a value goes stale at midnight with no setter having run, so a bound control would have no reason to refresh, and a test could not fix its answer. DaysLeftToRespond and IsPastRespondBy are therefore methods that take the day to measure from. The caller passes DateTime.Today, or whatever day its report is about.

DaysLeftToRespond returns null without a respond-by date, zero on the day itself and a negative number afterwards. IsPastRespondBy is simply whether that number is below zero. Comparing a null int? with zero yields false, so a header with no deadline is never past it, and the 10 March example above now gives null and false. For a deadline of 15 March 2024, asking on the 15th at 18:00 gives zero and false, and asking on the 16th gives minus one and true. Neither method looks at IsSubmitted; they speak only about the date.

Change notification is the part that is easy to miss. The present setters announce only their own property name, so a grid column bound to RespondByOrNull would stay as it is after RespondBy changes. SetPropertyValue reports whether the value really changed, and I use that result: RespondBy announces its companion and ResponseDays, SubmitDate does likewise, CreateDate announces only its companion, and IsSubmitted announces ResponseDays. Assigning an equal value still announces nothing extra. A nullable setter goes through the plain property, so it produces the same announcements.

Overriding OnChanged and switching on the property name would gather this in one method. I prefer the setters, because each then states what depends on it right where the value is written, and there is no string comparison on every change to unrelated properties. The shared helper, RaiseDerivedChanged, does nothing while the object is loading, since announcing derived values halfway through filling an object would offer intermediate results. Existing listeners on PropertyChanged will see the additional names after the original one, which is the only difference for code that ignores the new members.

Two limits are deliberate. Only DateTime.MinValue counts as absent; if some data source uses another early date as its own placeholder, that is shown as it comes, because guessing at other sentinels could hide a real value. A caller that writes DateTime.MinValue through a companion will read back null, which is consistent since the plain property cannot tell the two apart. New objects need no help from AfterConstruction: unassigned dates already hold MinValue, so all three companions start as null.

Tests should pin the round trip first: a fresh header gives null from each companion, assigning a date shows up on both sides, and assigning null returns the plain property to DateTime.MinValue. For the window they should cover the 14-day example with its afternoon submission, a missing date on either side, and the switch of IsSubmitted from false to true with both dates in place, which takes ResponseDays from null to its value.

The deadline methods need the day before, the day itself late in the evening and the day after, plus a header without a deadline. For notification, a test should collect the announced names when RespondBy changes and expect RespondBy, RespondByOrNull and ResponseDays, then assign the same value again and expect nothing. It is also worth checking the mapping side, by confirming that the class metadata treats none of the four derived properties as persistent, because a mistake there would surface far away from this class.

@@ -2,8 +2,9 @@
  * Holds RFQ header data as an XPO object marked NonPersistent, so no table is created for it. The
  * fields cover identity and project, number and name, vendor, shipping and delivery, the
  * respond-by, create and submit dates, status, comment and description, submission flags,
- * transaction type and user. Every setter goes through SetPropertyValue, so change notification
- * works as on the stored classes.
+ * transaction type and user. Every mapped setter goes through SetPropertyValue, so change
+ * notification works as on the stored classes. Derived members give the dates as nullable values
+ * and work out the response window; the setters they depend on announce them as well.
  */
 using System;
 using DevExpress.Xpo;
@@ -12,7 +13,8 @@
 namespace DorviRel.Xpo
 {
     /// <summary>
-    /// No member is marked Key, matching RfqGroupedItemsView.
+    /// No member is marked Key, matching RfqGroupedItemsView. Derived properties are marked
+    /// NonPersistent one by one, so they never join the mapped columns.
     /// </summary>
     [NonPersistent]
     public class RfqHeaderView : XPLiteObject
@@ -79,7 +81,21 @@
         public DateTime RespondBy
         {
             get { return fRespondBy; }
-            set { SetPropertyValue<DateTime>("RespondBy", ref fRespondBy, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("RespondBy", ref fRespondBy, value))
+                    RaiseDerivedChanged("RespondByOrNull", "ResponseDays");
+            }
+        }
+        /// <summary>
+        /// RespondBy with an absent date given as null; setting null stores DateTime.MinValue.
+        /// CreateDateOrNull and SubmitDateOrNull work the same way.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? RespondByOrNull
+        {
+            get { return ToNullable(fRespondBy); }
+            set { RespondBy = FromNullable(value); }
         }
         string fStatus;
         [Size(30), Persistent("status")]
@@ -100,7 +116,17 @@
         public DateTime CreateDate
         {
             get { return fCreateDate; }
-            set { SetPropertyValue<DateTime>("CreateDate", ref fCreateDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("CreateDate", ref fCreateDate, value))
+                    RaiseDerivedChanged("CreateDateOrNull");
+            }
+        }
+        [NonPersistent]
+        public DateTime? CreateDateOrNull
+        {
+            get { return ToNullable(fCreateDate); }
+            set { CreateDate = FromNullable(value); }
         }
         bool fIsSubmitted;
         /// <summary>
@@ -111,7 +137,11 @@
         public bool IsSubmitted
         {
             get { return fIsSubmitted; }
-            set { SetPropertyValue<bool>("IsSubmitted", ref fIsSubmitted, value); }
+            set
+            {
+                if (SetPropertyValue<bool>("IsSubmitted", ref fIsSubmitted, value))
+                    RaiseDerivedChanged("ResponseDays");
+            }
         }
         string fDescription;
         [Size(-1), Persistent("description")]
@@ -146,7 +176,31 @@
         public DateTime SubmitDate
         {
             get { return fSubmitDate; }
-            set { SetPropertyValue<DateTime>("SubmitDate", ref fSubmitDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("SubmitDate", ref fSubmitDate, value))
+                    RaiseDerivedChanged("SubmitDateOrNull", "ResponseDays");
+            }
+        }
+        [NonPersistent]
+        public DateTime? SubmitDateOrNull
+        {
+            get { return ToNullable(fSubmitDate); }
+            set { SubmitDate = FromNullable(value); }
+        }
+        /// <summary>
+        /// Calendar days from the submit date to the respond-by date. Null until the RFQ is
+        /// submitted, and null when either date is absent.
+        /// </summary>
+        [NonPersistent]
+        public int? ResponseDays
+        {
+            get
+            {
+                if (!fIsSubmitted || SubmitDateOrNull == null)
+                    return null;
+                return DaysLeftToRespond(fSubmitDate);
+            }
         }
         /// <summary>
         /// XPO needs this Session constructor to create instances.
@@ -157,6 +211,43 @@
         /// start false and strings start null.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Calendar days from asOf to the respond-by date: zero on the day itself, negative after
+        /// it, null when there is no respond-by date. Times of day are ignored.
+        /// </summary>
+        public int? DaysLeftToRespond(DateTime asOf)
+        {
+            if (RespondByOrNull == null)
+                return null;
+            return (fRespondBy.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// True from the day after the respond-by date; never true without a respond-by date.
+        /// </summary>
+        public bool IsPastRespondBy(DateTime asOf)
+        {
+            return DaysLeftToRespond(asOf) < 0;
+        }
+        /// <summary>
+        /// Announces derived properties after one of their sources changed; silent during loading.
+        /// </summary>
+        void RaiseDerivedChanged(params string[] propertyNames)
+        {
+            if (IsLoading)
+                return;
+            foreach (string propertyName in propertyNames)
+                OnChanged(propertyName);
+        }
+        static DateTime? ToNullable(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
+        }
+        static DateTime FromNullable(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
     }
 
 }
